An alarm definition records which status text opens it, which sources it covers (plain item ids, the server itself, and the wildcard keys for all items of a server or of a classification) and when it may raise alarms. It cannot say whether a given status from a given source would raise it now. Every client or tool that needs the answer, for example to preview a definition, has to reproduce the wildcard and enable-rule conventions itself. The definition should answer this itself, following the rules its own comments already state. Empty status texts should match nothing.

The alarm definition class is a plain data holder. Its fields carry the rules that decide when an alarm is raised, and the comments on them state those rules. A status matches when it starts with msg. The keys of sources are item ids, a server guid for the server itself, "server guid:*" for all items of that server, and "classification:*" for all items of a kind. The enableRule enum gives three cases: always, only when the definition is switched on, and only when it is switched on and its time profile is active. Apart from the constructor, the class has only getXML, which writes these fields out, and the private WriteList helper it uses.

So the conventions live only in comments. The server probably applies them somewhere in its alarm handling. Any other code that holds a definition, such as a client that reads it through Command, has to repeat the same string handling. That means the prefix comparison, the ":*" suffix, the difference between the bare server key and the server wildcard, and the mapping from enableRule to a yes or no. Each copy can drift from the others, and nothing in the shared type keeps them aligned. The gap is that the type describes a rule it cannot evaluate.

I want the definition to answer the question itself. I will add three small predicates and one that combines them. The first checks the status text, the second checks the source, the third applies the enable rule, and the combined one asks all three. They are instance methods on ConfigAlarmDetail and work only from its fields. That keeps them inside this file's job and needs no new imports: Hashtable, StringComparison and the enum are already available.

For the text check, the comment says a status starting with msg matches. I use StartsWith with an ordinal comparison so the result does not depend on the culture of the machine that runs it. Whether the server compares the same way still has to be checked. If it does not, the server's comparison should win, and this method should follow it. The one deliberate choice is about an empty or missing msg. Under a plain StartsWith, an empty msg would match every status, and a half-filled definition would then fire on everything. I make null or empty msg match nothing. A null status also matches nothing. The comment on msg gets a sentence saying so.

The source check follows the key comment exactly. If itemId is null or equal to serverId, the status comes from the server itself, and only the bare server key counts. The comment says "server guid:*" covers the server's items, not the server, so I do not let the wildcard cover the server. Otherwise the item matches if its own id is a key, if serverId plus ":*" is a key, or if a non-empty classification plus ":*" is a key. A null or empty sources table covers nothing. The keys are strings in whatever form they were stored, so the method compares them as given and says so. I do not normalise the case of guid strings, because that would guess at a storage format this file does not define.

The ":*" text appears twice in the logic and once in key building, so I give it a public constant next to the enum. I also add two small static helpers, one that builds a wildcard key from a server guid or a classification and one that recognises such a key. Code that edits sources then builds the same keys the matcher reads. Both helpers serve the same source convention and nothing else.

The enable check is a switch over enableRule. Always gives true. WhenDefinitionIsEnabled gives the definitionEnabled argument. WhenDefinitionIsEnabledAndTimeProfileIsActive gives definitionEnabled and timeProfileActive together. The definition cannot know on its own whether it is switched on, since that depends on its enable and disable events over time. It also cannot know whether its time profile is active, since that needs the profile's calendar. So both facts are arguments, supplied by the caller that tracks them. A value outside the three named ones can arise from a cast of a stored number. I return false for it rather than guessing, so an unknown rule never raises alarms.

I considered one method taking a whole status object or a server-side item type. But this shared file does not reference such types, and pulling them in would tie the shared assembly to server classes. Plain strings and two booleans keep the methods usable from both sides. I also considered putting the logic in a separate static helper class. But the rules are about this type's own fields, and instance methods read more naturally at call sites like cad.Raises(...). Beside the existing uses of cad.autoClose and cad.alarmEnableEventId, that call fits in.

Take an example. Say msg is "Motion", sources has the keys "cam1" and "S:*", and enableRule is WhenDefinitionIsEnabledAndTimeProfileIsActive. A status "Motion started" arrives from item "cam2" on server "S", classification "Camera". Today the class offers no answer at all. With the new methods, MatchesStatus gives true, and AppliesToSource gives true through the "S:*" key. Raises with definitionEnabled true and timeProfileActive false gives false. With both true it gives true.

A second example: msg is "", and a status "Disk full" comes from server "S" itself with sources containing "S". AppliesToSource is true, because the bare server key is present. But MatchesStatus is false because msg is empty, so Raises is false. The same status from item "cam1" with sources holding only "S" is not covered either, because the bare server key does not reach items.

Nothing existing changes behaviour. The constructor, the fields, getXML and the written XML stay exactly as they are. The enum values and their numbers do not move. The class remains Serializable, and a const field adds nothing to its serialized state. The callers that read autoClose, the event lists or enableRule keep working untouched. ConfigFilterDetail, ConfigFolders, GeneralSettings, VideoDestinationDetail and TimeProfile are not involved.

The comments need to match the new reality. The class summary mentions that the definition can now answer the question itself. The msg comment records the empty-text rule. The sources comment points to the matcher and the key helpers. The timeProfileId and enableRule fields get short comments saying how they feed the enable check. Each of these is a documentation line tied to the new behaviour, not general tidying.

A test should pin down several things. The prefix match should work, for example "Motion" against "Motion started". An empty or null msg should never match. A bare server key should cover the server but not its items, and the server wildcard should cover items but not the server. The classification wildcard should apply only with a non-empty classification. A null sources table should cover nothing. The enable rules should give the full truth table of the two booleans for all three values, plus false for an out-of-range cast such as (EnableRule)7. Finally, Raises should be exactly the conjunction of the three checks.

@@ -14,7 +14,7 @@
 {
 	/// <summary>
 	/// An alarm definition: which status text (msg) from which sources raises an alarm, and what
-	/// then happens.
+	/// then happens. Raises tells whether a given status from a given source raises it now.
 	/// </summary>
 	[Serializable]
 	public class ConfigAlarmDetail
@@ -29,16 +29,40 @@
 			WhenDefinitionIsEnabledAndTimeProfileIsActive = 2
 		}
 
+		/// <summary>
+		/// Ending of a sources key that stands for all items of a server or of a classification.
+		/// </summary>
+		public const string AllItemsSuffix = ":*";
+
+		/// <summary>
+		/// The sources key for all items of a server (by its guid) or of a classification.
+		/// </summary>
+		public static string AllItemsKey(string serverOrClassification)
+		{
+			return serverOrClassification + AllItemsSuffix;
+		}
+
+		/// <summary>
+		/// True if key stands for all items of a server or classification rather than for one item
+		/// or for a server itself.
+		/// </summary>
+		public static bool IsAllItemsKey(string key)
+		{
+			return key != null && key.Length > AllItemsSuffix.Length && key.EndsWith(AllItemsSuffix, StringComparison.Ordinal);
+		}
+
 		public int id;
 		public string name;
 		public string descr;
 		/// <summary>
-		/// Status text that opens an alarm (a status starting with it matches).
+		/// Status text that opens an alarm (a status starting with it matches). An empty text
+		/// matches no status; see MatchesStatus.
 		/// </summary>
 		public string msg;
 		/// <summary>
 		/// Keys: item ids, "server guid" for the server itself, "server guid:*" for all its items
-		/// and "classification:*" for all items of a kind.
+		/// and "classification:*" for all items of a kind. The server key does not cover its items,
+		/// and "server guid:*" does not cover the server; see AppliesToSource and AllItemsKey.
 		/// </summary>
 		public Hashtable sources;
 		/// <summary>
@@ -61,6 +85,10 @@
 		public int preBuffer;
 		public string color;
 		public string group;
+		/// <summary>
+		/// The profile that must be active when enableRule is
+		/// WhenDefinitionIsEnabledAndTimeProfileIsActive; see IsEnabled.
+		/// </summary>
 		public Guid timeProfileId;
 		/// <summary>
 		/// Events to trigger with the alarm: event guid to the guid of its server.
@@ -71,6 +99,9 @@
 		/// </summary>
 		public List<string> alarmEnableEventId;
 		public List<string> alarmDisableEventId;
+		/// <summary>
+		/// When the definition may raise alarms; IsEnabled applies it.
+		/// </summary>
 		public EnableRule enableRule;
 		public int imageQuality;
 		public int frameRate;
@@ -100,6 +131,71 @@
 			this.enableRule = enableRule;
 			this.imageQuality = imageQuality;
 			this.frameRate = frameRate;
+		}
+
+		/// <summary>
+		/// True if status starts with msg. An empty or missing msg matches no status, so that a
+		/// definition without a text never raises alarms for every status.
+		/// </summary>
+		public bool MatchesStatus(string status)
+		{
+			if (status == null || msg == null || msg.Length == 0)
+				return false;
+			return status.StartsWith(msg, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// True if a status from the given source is covered by sources. itemId is the id of the
+		/// item the status comes from; null or serverId itself means the status comes from the
+		/// server. classification is the kind of the item and may be null. Ids are compared as
+		/// they are stored in sources.
+		/// </summary>
+		public bool AppliesToSource(string itemId, string serverId, string classification)
+		{
+			if (sources == null || sources.Count == 0)
+				return false;
+			if (itemId == null || itemId == serverId)
+				return serverId != null && sources.ContainsKey(serverId);
+			if (sources.ContainsKey(itemId))
+				return true;
+			if (serverId != null && sources.ContainsKey(AllItemsKey(serverId)))
+				return true;
+			if (classification != null && classification.Length > 0 && sources.ContainsKey(AllItemsKey(classification)))
+				return true;
+			return false;
+		}
+
+		/// <summary>
+		/// True if enableRule lets the definition raise alarms now. definitionEnabled is whether
+		/// the definition is switched on (by its enable and disable events); timeProfileActive is
+		/// whether the time profile timeProfileId is active at this moment. A rule this version
+		/// does not know raises nothing.
+		/// </summary>
+		public bool IsEnabled(bool definitionEnabled, bool timeProfileActive)
+		{
+			switch (enableRule)
+			{
+				case EnableRule.Always:
+					return true;
+				case EnableRule.WhenDefinitionIsEnabled:
+					return definitionEnabled;
+				case EnableRule.WhenDefinitionIsEnabledAndTimeProfileIsActive:
+					return definitionEnabled && timeProfileActive;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// True if a status from the given source raises an alarm of this definition now: the text
+		/// matches, the source is covered and the enable rule allows it.
+		/// </summary>
+		public bool Raises(string status, string itemId, string serverId, string classification,
+			bool definitionEnabled, bool timeProfileActive)
+		{
+			return MatchesStatus(status)
+				&& AppliesToSource(itemId, serverId, classification)
+				&& IsEnabled(definitionEnabled, timeProfileActive);
 		}
 
 		public string getXML()
